Fetching prices for a set of goods returns rows of every price type, including inactive ones, although the full price listing already leaves those out. Callers should be able to ask for active types only for chosen goods. Existing calls must keep returning what they return today.

The two lookups disagree about inactive price types. DajCeny restricts rows to types with Aktywny=1 through a subquery on Towary_RodzajeCen, while DajCenyDoTowarow, taking a sequence of ids, filters on ID_Towaru alone. A caller who wants current prices for a few goods must either fetch everything through DajCeny or weed out inactive types from the returned table. The condition needed already exists, but it sits as a literal inside DajCeny.

I move that condition into a private constant, so both methods share one definition of an active type, and give the id-based lookup an overload with a bool. The String.Format around the literal goes away; with no placeholders or braces in the text it returns the same string, so DajCeny's filter is unchanged. I prefer an overload to an optional parameter because the existing one-argument signature stays in place for code already compiled against it. Reusing the subquery, rather than testing the joined Aktywny column, keeps the meaning identical to DajCeny.

For ids 3 and 7 the filter today is Towary_Ceny.ID_Towaru IN (3,7). The one-argument call passes false and still produces exactly that. With true it becomes Towary_Ceny.ID_Towaru IN (3,7) AND Towary_Ceny.RodzajCeny IN (SELECT GUID FROM Towary_RodzajeCen WHERE Aktywny=1). Both parts are plain IN conditions joined by AND, so no extra parentheses are needed, and the added part names no parameter, so leaving user parameters uncleared is as harmless as before.

An empty sequence still yields IN (), with or without the new condition; I leave that alone because changing it would alter existing behaviour. A test should use one product with a price of an active type and one of an inactive type: the one-argument call and false return both rows, true returns only the active one. It should also call true and then false on the same instance, to confirm that the second filter replaces the first.

@@ -75,19 +75,31 @@
             return ilosc > 0;
         }
 
+        // Keeps only prices whose type has Aktywny=1, using a subquery over the price types'
+        // GUIDs.
+        private const String FiltrAktywnychRodzajow = "Towary_Ceny.RodzajCeny IN (SELECT GUID FROM Towary_RodzajeCen WHERE Aktywny=1)";
+
         public DataTable DajCeny()
         {
-            // Keeps only prices whose type has Aktywny=1, using a subquery over the price types'
-            // GUIDs.
-            SetPermanentUserFilter(String.Format(@"Towary_Ceny.RodzajCeny IN (SELECT GUID FROM Towary_RodzajeCen WHERE Aktywny=1)"));
+            SetPermanentUserFilter(FiltrAktywnychRodzajow);
             return this.FirstPage();
         }
 
         public DataTable DajCenyDoTowarow(IEnumerable<int> idTowarow)
         {
+            return DajCenyDoTowarow(idTowarow, false);
+        }
+
+        public DataTable DajCenyDoTowarow(IEnumerable<int> idTowarow, bool tylkoAktywne)
+        {
             // For ids {3, 7} this gives "Towary_Ceny.ID_Towaru IN (3,7)", and an empty sequence
             // gives "IN ()". User parameters are not cleared here, and this filter refers to none.
             String filter = TableName + ".ID_Towaru IN (" + String.Join(",", idTowarow) + ")";
+            if (tylkoAktywne)
+            {
+                // Leaves out prices of inactive types, by the same condition as DajCeny.
+                filter += " AND " + FiltrAktywnychRodzajow;
+            }
             SetPermanentUserFilter(filter);
             return this.FirstPage();
         }
